The result of a city expansion battle can show data from an earlier battle. When the fight reply comes back without a summary, the handler only logs an error, so the winner and the dead warriors of the previous battle are presented as this one's outcome. Entering an expansion battle also leaves the old result, and the signal that a result has arrived, as they were. An expansion battle should start with no result, and a missing summary should read as a defeat without losses. The battle must still finish, and complete replies must give the same result as today.

The fight handler for city expansion writes its outcome into static members of BattleResultFrame: Summary with leftWin and two lists of dead warriors, then rewards, then heroLevelUps. After that it sets Battle3DState.BattleResultMessageBack to true. The existing comment says the raid and elite fight handlers treat results the same way, so these members are shared between kinds of battle, and whatever one battle leaves there is still present when the next one begins.

That is harmless as long as every reply overwrites everything, and for two of the three parts it does. The rewards and heroLevelUps lists are cleared before they are filled, whatever the reply holds. The summary is different: leftWin, leftWarriorDead and rightWarriorDead are touched only inside the branch where response.summary is not null. The other branch logs "No Summary" and does nothing else, and execution carries on to raise the flag as if the result were whole.

Take a concrete case. The previous battle was won, so leftWin is true and leftWarriorDead holds two entries. An expansion fight reply now succeeds without a summary and with one reward of type 1, count 500, level 0. Under the present lines leftWin stays true, the two dead warriors stay in the list, rewards becomes 1, 500, 0, and the flag goes up. The player is told of a victory and of losses that belong to another fight, next to the rewards of this one. If the previous battle was lost, the same reply reads as a defeat, so the outcome depends purely on history.

With the new lines the same reply first empties everything: leftWin becomes false and both dead lists have no entries. The error is still logged, the rewards are still 1, 500, 0, and the flag is still raised. The result no longer depends on what was fought before. A reply that does carry a summary gives exactly what it gives now, because the same fields are copied from the same places after the clearing.

The second gap is at the start of the battle. The prepare handler goes straight from its log line to Battle3DState.EnterBattle and touches neither the result members nor BattleResultMessageBack. If the flag is still true from an earlier battle, the new one starts with a result apparently already delivered, and the data behind it is the old data. The battle state probably lowers the flag itself when it consumes a result, but nothing in these handlers guarantees it, and a battle left halfway is the obvious way for it to stay up.

So I want the prepare handler to empty the result and lower the flag before it calls EnterBattle. The order matters: whatever EnterBattle sets up should find a clean state, and anything it chooses to set for itself must not be overwritten afterwards. Should EnterBattle already lower the flag, doing it once more beforehand costs nothing. This stays inside the success branch, since a refused prepare enters no battle and has no reason to touch a result that may still be on screen.

Emptying only in the prepare handler would not be enough. It covers the usual sequence of one prepare and one fight, but a fight reply may come without a fresh prepare, for instance if the request is repeated within the same battle. The fight handler should be correct by itself, so it also starts from empty. Emptying only in the fight handler would leave the gap between entering the battle and the reply, which is exactly where a leftover flag does harm. Both moments need it, and that is the reason for a single ClearBattleResult that both call.

The smallest alternative is to reset the three summary fields in the branch that logs the error. That repairs the visible symptom but keeps two different rules in one method, where some parts are cleared up front and others only in certain cases. Clearing everything first gives one rule: a part the reply does not carry reads as empty. I also move the copying into FillBattleSummary and FillBattleGains, so that the handler shows just the order of steps and the fields that are filled sit close to the ones that are cleared.

I have to decide what a missing summary should mean. Not raising the flag is tempting, since the result is incomplete, but the battle probably waits for it, and then the player would be stuck in a battle that cannot end. Guessing a win from the presence of rewards is also possible, yet that invents an outcome the reply never stated. A defeat without losses is the plainest empty value, and the logged error still marks the reply as faulty. Rewards and hero level-ups that did arrive are kept, because they are real information about this fight.

The flag has to stay the last step of the fight handler. It is the signal that the data is ready, so raising it before the rewards are filled would let a reader pick up half a result. I deliberately keep the flag out of ClearBattleResult: the fight handler is about to raise it and has no need to lower it first, while the prepare handler does need it lowered. Keeping the two apart also lets the name of the helper say exactly what it does.

A fight reply that reports no success keeps its present treatment: the handler does nothing with it and raises no flag. What changes is only what lies in the frame at that moment. After a successful prepare it is an empty result rather than the previous battle's. Whether a refused fight should also bring the battle to an end is a separate question that depends on how errors are presented elsewhere, and I leave it alone.

One thing to check is that BattleResultFrame.Summary and its lists already exist when the prepare reply arrives, since they are now touched earlier than before. The fight handler uses them without creating them, so they are probably set up together with the static members of the frame. Both handlers are registered by reply action, for EnlargeCityPrepare and EnlargeCityFight, and each takes a PBBaseMessage. Their names and signatures stay, so the registration is unaffected, and the helpers are private.

Two comments need attention. The overview at the top says that the prepare reply enters the battle and the fight reply fills the frame, and it should now mention that the prepare reply empties the result as well. The comment claiming that the result handling matches the raid and elite handlers would no longer be true, because this handler now empties the summary when none arrives. Those handlers may well share the weakness, but they are outside this change.

A test should seed the frame with a won battle, some dead warriors on both sides, a reward and a hero level-up, and set the flag to true. A successful prepare reply must leave all of that empty, leftWin false and the flag false when the battle is entered. From the same seed, a fight reply without a summary must give false, two empty dead lists, only its own rewards and a raised flag. A complete fight reply must reproduce its own summary, with rewards in the order type, count, level. A fight reply without success must not raise the flag.

@@ -3,9 +3,10 @@
  * UI frames, data systems and events on the client. Selling plays a sound and returns the main UI
  * to its normal state. Harvesting opens the reward frame. Speed-up replies raise one
  * SoldierGoEvent per updated building, and a move reply clears the pending transformed buildings.
- * City expansion runs as a battle: the prepare reply enters it, the fight reply fills
- * BattleResultFrame and raises Battle3DState.BattleResultMessageBack, and the expand reply grows
- * the terrain to the user's city level.
+ * City expansion runs as a battle: the prepare reply empties the shared battle result and enters
+ * the battle, the fight reply fills BattleResultFrame from empty and raises
+ * Battle3DState.BattleResultMessageBack, and the expand reply grows the terrain to the user's
+ * city level.
  */
 using System.Collections.Generic;
 using LBE;
@@ -135,43 +136,74 @@
             if (m_GuildChange.commonResponse.success)
             {
                 Logger.LogWarning("HandleExpandTerrainPrepareResponse");
+                // The new battle has no result yet. Drop what an earlier battle left behind before
+                // entering, so that neither its outcome nor its arrival signal is taken for this
+                // one's.
+                ClearBattleResult();
+                Battle3DState.BattleResultMessageBack = false;
                 // Unlike the instance battles, expansion enters the battle directly, with the flag
                 // set to true, instead of fading in.
                 Battle3DState.EnterBattle(EBattle3DType.eExpand, new PlaybackData[] { m_GuildChange.response.playback }, true);
             }
         }
 
+        // BattleResultFrame keeps its result in static members shared by the battle types, so the
+        // last result stays there until it is overwritten. An empty result is a defeat without
+        // dead warriors, rewards or hero level-ups.
+        private static void ClearBattleResult()
+        {
+            BattleResultFrame.Summary.leftWin = false;
+            BattleResultFrame.Summary.leftWarriorDead.Clear();
+            BattleResultFrame.Summary.rightWarriorDead.Clear();
+            BattleResultFrame.rewards.Clear();
+            BattleResultFrame.heroLevelUps.Clear();
+        }
+
         public static void HandleExpandTerrainFightResponse(PBBaseMessage msg)
         {
             PBEnlargeCityFightMessage m_GuildChange = msg.enlargeCityFight;
             if (m_GuildChange.commonResponse.success)
             {
                 Logger.LogWarning("HandleExpandTerrainFightResponse");
-                // Result handling matches the raid and elite fight handlers: summary, reward
-                // triples, hero level-ups, then the result flag last.
+                // Start from an empty result: a part that the reply does not carry must read as
+                // empty, not as what the previous battle left behind.
+                ClearBattleResult();
                 if (m_GuildChange.response.summary != null)
                 {
-                    BattleResultFrame.Summary.leftWin = m_GuildChange.response.summary.leftWin;
-                    BattleResultFrame.Summary.leftWarriorDead.Clear();
-                    BattleResultFrame.Summary.leftWarriorDead.AddRange(m_GuildChange.response.summary.leftWarriorDead);
-                    BattleResultFrame.Summary.rightWarriorDead.Clear();
-                    BattleResultFrame.Summary.rightWarriorDead.AddRange(m_GuildChange.response.summary.rightWarriorDead);
+                    FillBattleSummary(m_GuildChange);
                 }
                 else
                 {
+                    // The result stays a defeat without losses, and the flag below is still
+                    // raised so that the battle can finish.
                     Logger.LogError("No Summary");
                 }
-                BattleResultFrame.rewards.Clear();
-                foreach(var reward in m_GuildChange.response.reward)
-                {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
-                }
-                BattleResultFrame.heroLevelUps.Clear();
-                BattleResultFrame.heroLevelUps.AddRange(m_GuildChange.response.heroLevelUp);
+                FillBattleGains(m_GuildChange);
+                // The flag comes last: it tells the battle that the result is ready to be read.
                 Battle3DState.BattleResultMessageBack = true;
             }
+        }
+
+        // Copies the winner and the dead warriors of both sides. The reply must carry a summary,
+        // and the result must have been cleared before.
+        private static void FillBattleSummary(PBEnlargeCityFightMessage m_GuildChange)
+        {
+            BattleResultFrame.Summary.leftWin = m_GuildChange.response.summary.leftWin;
+            BattleResultFrame.Summary.leftWarriorDead.AddRange(m_GuildChange.response.summary.leftWarriorDead);
+            BattleResultFrame.Summary.rightWarriorDead.AddRange(m_GuildChange.response.summary.rightWarriorDead);
+        }
+
+        // Copies the rewards and the hero level-ups. Each reward takes three entries in the list:
+        // type, count, level. The result must have been cleared before.
+        private static void FillBattleGains(PBEnlargeCityFightMessage m_GuildChange)
+        {
+            foreach(var reward in m_GuildChange.response.reward)
+            {
+                BattleResultFrame.rewards.Add(reward.type);
+                BattleResultFrame.rewards.Add(reward.count);
+                BattleResultFrame.rewards.Add(reward.level);
+            }
+            BattleResultFrame.heroLevelUps.AddRange(m_GuildChange.response.heroLevelUp);
         }
 
         public static void HandleCompleteTaskResponse(PBBaseMessage msg)
